The upgrade action is harder to follow than it should be. Each frame works out the action's time progress again for the bar, for every renderer and for the finish check, and the shader property name is written out twice. The level being upgraded to is derived separately for the spawned pickup and for the particle colour, and the pickup's placement repeats one long expression throughout. Simplify this so that each of these facts is stated once and a frame works from a single progress value. What players see, the spawned pickup and the inspector fields must stay as they are.

The per-frame code asks the same question over and over. It calls CalculateTimeProgress for the progress bar, once per renderer in upgradeTool, once per renderer in baseTool when doubleDissolve is set, and once more for the comparison that leads to StopAnimation. Someone reading it has to convince themselves that all of these are meant to be the same number. They are: the bar, the shader values and the finish check all describe one moment of one action.

The cause is simply that the value never gets a name. With two upgraded renderers and one base renderer under doubleDissolve, a frame makes five calls: one for the bar, two for the upgraded renderers, one for the base renderer and one for the check. With a local called progress it makes one, however many renderers the package holds. The cost of the calls is probably tiny, so I care about this mainly for clarity: the frame visibly works from a single value.

Sampling once is safe only if CalculateTimeProgress is a plain reading of elapsed time against the duration, with no side effects. Its name and the way it is used here suggest exactly that, but it still has to be checked. If it reads the frame time, all calls in one frame already return the same value and nothing changes. If it reads a real-time clock, the calls could differ by a sliver within a frame, and a single sample would only make the bar and the shaders agree.

Take a progress of 0.25. Today the bar receives 0.25, each upgraded renderer gets _Progress 0.25, each base renderer gets 0.75 if doubleDissolve is on, and the check against 1 fails. With the single value the same four outcomes follow. At a progress of exactly 1 the upgraded renderers get 1, the base ones get 0, and StopAnimation runs after those writes. I keep that order, because the last shader values should be in place before the action is ended, and because StopAnimation may well change state that the writes depend on.

The shader writes go into their own method, ApplyDissolve, which takes the progress. Update then reads as three steps: show the progress, apply it to the tools, finish if it is complete. The property name becomes a constant, DissolveProperty, so the two loops cannot drift apart through a typo in one string. A misspelt property name is an unpleasant mistake to track down, since the code still compiles and the effect just stops moving for one set of renderers.

I considered going further and folding the two loops into one helper that takes a collection of renderers. That would tie this class to the exact collection types the package declares for upgradeTool and baseTool, or else push it to a general enumerable parameter, which can allocate an enumerator every frame for each collection. Two short loops that differ in their source and in progress against 1 - progress are easy enough to compare when they sit next to each other, so I leave them as loops. I also keep the string overload of SetFloat, since moving to a property ID would be a separate decision.

The second repeated fact is the target level. The pickup is taken from pickables at currentLevel + 1, and the particle colour is set from the same sum. A small private property, TargetLevel, says what that sum means. For a currentLevel of 0, both the index and the colour argument are 1 today and remain 1. For a currentLevel of 2 both are 3. The note that pickables needs currentLevel + 2 entries stays true, and a package with too few pickups fails on the index just as it does now.

The view's Init call also adds one, but to showLevel, which arrives as a parameter. It is probably equal to the package's currentLevel in normal play, yet nothing in this method guarantees it, so I do not route it through TargetLevel. Doing so would swap one source of truth for another under the cover of tidying. TargetLevel reads currentPackage, so the comment explaining why currentLevel is already valid when the view is shown has to speak of TargetLevel instead; the reason, that PutToolOnTable calls ActivateTool first, is unchanged.

In the placement of the pickup, currentlySpawned.transform is spelled out for every assignment. A local for that transform removes the noise. The sequence itself has to stay: parent to the root, zero the local position, set the local rotation, then detach. The local values are relative to the root, so detaching earlier would place the pickup in world space at the origin. With useMesh true the local rotation is zero, and otherwise it is 90 degrees about x, both before and after. The rigidbody is still made kinematic last.

For the rest of the program nothing moves. The workbench table holds a public UpgraderController field and the saved-game code passes one to a constructor, and neither depends on how a frame is computed. The new members are a constant, a private property and a private method, so Unity neither serializes them nor shows them in the inspector, and to, level and sprite keep their names and values.

A test worth having would drive an action with two upgraded renderers and one base renderer, and check their _Progress values partway through with doubleDissolve on and off; when it is off the base renderer must be left untouched. It should also check that a tool at level 0 spawns the pickup at index 1, at the root's position, with no parent, and with each of the two rotations according to useMesh.

@@ -21,6 +21,14 @@
         public int level;
         public Sprite sprite;
 
+        private const string DissolveProperty = "_Progress";
+
+        // The level the tool on the table reaches when the action finishes.
+        private int TargetLevel
+        {
+            get { return currentPackage.currentLevel + 1; }
+        }
+
 
         private void Update()
         {
@@ -28,17 +36,13 @@
                 return;
 
 
-            uiController.upgradeView.UpdateProgress(CalculateTimeProgress());
-            foreach (var renderer in currentPackage.upgradeTool)
-                renderer.material.SetFloat("_Progress", CalculateTimeProgress());
+            // The bar, the shaders and the finish check all use the same value within a frame.
+            var progress = CalculateTimeProgress();
 
-            if (currentPackage.doubleDissolve)
-            {
-                foreach (var renderer in currentPackage.baseTool)
-                    renderer.material.SetFloat("_Progress", 1 - CalculateTimeProgress());
-            }
+            uiController.upgradeView.UpdateProgress(progress);
+            ApplyDissolve(progress);
 
-            if (CalculateTimeProgress() >= 1)
+            if (progress >= 1)
             {
                 StopAnimation();
             }
@@ -48,17 +52,19 @@
         {
 
             // The pickup is the next level's, so pickables needs currentLevel + 2 entries.
-            currentlySpawned = Instantiate(currentPackage.pickables[currentPackage.currentLevel + 1], transform.parent);
+            currentlySpawned = Instantiate(currentPackage.pickables[TargetLevel], transform.parent);
             currentlySpawned.ItemToAdd.CurrentInStack = 1;
 
+            var spawnedTransform = currentlySpawned.transform;
+
             //Parent
-            currentlySpawned.transform.parent = currentPackage.root.transform;
-            currentlySpawned.transform.localPosition = Vector3.zero;
+            spawnedTransform.parent = currentPackage.root.transform;
+            spawnedTransform.localPosition = Vector3.zero;
 
             //Rotation only
-            currentlySpawned.transform.localRotation = Quaternion.Euler(currentPackage.useMesh ? Vector3.zero : new Vector3(90, 0, 0));
+            spawnedTransform.localRotation = Quaternion.Euler(currentPackage.useMesh ? Vector3.zero : new Vector3(90, 0, 0));
 
-            currentlySpawned.transform.parent = null;
+            spawnedTransform.parent = null;
 
             //Disable physics
             currentlySpawned.GetComponent<Rigidbody>().isKinematic = true;
@@ -66,9 +72,8 @@
 
         protected override void ShowView(PlayerTools tool, int showLevel, Sprite icon)
         {
-            // The particle colour uses the target level. currentLevel is valid here because
-            // PutToolOnTable calls ActivateTool before ShowView.
-            animationController.robot.SetParticlesColor(currentPackage.currentLevel + 1);
+            // TargetLevel is valid here because PutToolOnTable calls ActivateTool before ShowView.
+            animationController.robot.SetParticlesColor(TargetLevel);
             uiController.ShowUpgradeView();
             // The view shows the level the tool will have after the upgrade.
             uiController.upgradeView.Init(uiController.GetCurrentToolCorrectName(tool), showLevel + 1, icon);
@@ -87,6 +92,20 @@
 
 
 
+        // Drives the upgraded renderers from 0 towards 1. With doubleDissolve the base renderers
+        // go from 1 towards 0 at the same pace.
+        private void ApplyDissolve(float progress)
+        {
+            foreach (var renderer in currentPackage.upgradeTool)
+                renderer.material.SetFloat(DissolveProperty, progress);
+
+            if (!currentPackage.doubleDissolve)
+                return;
+
+            foreach (var renderer in currentPackage.baseTool)
+                renderer.material.SetFloat(DissolveProperty, 1 - progress);
+        }
+
         [ContextMenu("Start anim)")]
         public void Anim()
         {
